On the left side of the god altar screen, switching tabs is a hard cut: one sub-panel vanishes and another appears in its place in the same frame, so it is easy to miss what changed. We want a short cross-fade between the outgoing and incoming sub-panels. Clicks must belong to the newly chosen tab from the moment it is selected, and switching again mid-fade must not make anything jump. The first tab should still appear at once on setup, and closing the screen during a switch must never leave two tabs half visible.

setTab does all its work in one pass. For every entry in mTabs it fetches the CanvasGroup and writes alpha, interactable and blocksRaycasts, each derived from whether the entry is the requested index. Alpha is therefore only ever 0 or 1, and both panels change in the same frame. That is the hard cut. Nothing in the class remembers which tab is selected either, because the index is used inside the loop and then forgotten.

The three properties do two different jobs. Alpha is what the player sees, while interactable and blocksRaycasts decide who receives input. Only the first needs to take time. I keep the two input flags switching immediately inside setTab, exactly as they do now, and let alpha follow over the next frames. If input waited for the fade, a quick click on the new tab would be lost, or worse, would land on a panel that is on its way out.

Since alpha has to keep moving after setTab returns, the class needs to know where it is heading. I store the selected index in mCurrentTab, starting at -1, and a mFading flag that says whether any panel is still short of its target. The target for each panel follows from the index, 1 for the selected one and 0 for the rest, so I do not need separate source and destination panels.

I consider a coroutine started from setTab, which is the usual alternative. It would have to be stopped and restarted on each new selection, and starting one on an inactive object is an error in Unity. An Update that moves each alpha towards its target with Mathf.MoveTowards has neither problem. It always continues from whatever value is on the CanvasGroup, so an interrupted fade needs no special handling.

Take a switch from LevelUp to SkillUp, setTab( 2 ) with index 0 showing. Under the present lines the alphas go from 1, 0, 0, 0 to 0, 0, 1, 0 before the call returns. With the fade, the call leaves alpha alone but makes index 2 the only clickable panel. A frame of 0.02 seconds then moves each alpha by 0.1, giving roughly 0.9, 0, 0.1, 0, and after about 0.2 seconds the values settle on the same 0, 0, 1, 0 as today.

Now suppose setTab( 1 ) arrives halfway through that switch, when LevelUp and SkillUp both sit near 0.5. They both carry on down to 0 from there while RankUp rises from 0, so no panel jumps. Selecting the tab that is already fully shown is harmless too: the flags are rewritten with the same values, the next step finds every alpha at its target, and mFading drops back to false.

For the clock I use Time.unscaledDeltaTime, because a menu switch should finish even if the game sets the time scale to 0. The catch is that unscaled time reports a long hitch in full. Refreshing a panel's contents may well cause a slow frame just when a tab is chosen, and one frame of 0.3 seconds would swallow the entire 0.2 second fade. I therefore count at most 0.05 seconds per frame, which caps the step at about a quarter of the range and keeps the transition visible on a slow device.

Setup must not fade. The header comment says configure shows the first tab before marking itself initialized, and the sub-panels may start with any alpha the scene gives them. I keep the setTab( 0 ) call there and complete the fade straight after it, so LevelUp is at 1 and the other three at 0 before mInitialized becomes true. ScreenGodAltar calls configure on this component with no arguments, and that call keeps working and still ends on the first tab.

Update does not run while the object is inactive, which gives two cases to close. If the screen is hidden mid-switch, OnDisable finishes the fade, so it reopens with one tab fully shown rather than two ghosts that resume fading. If setTab is called while the object is inactive or the component is disabled, it completes the switch within the call, which is the result such a caller gets today.

Finishing is just a step large enough to cover the whole range. CanvasGroup alpha lies between 0 and 1, so a maximum change of 1 always reaches the target. MoveTowards returns the target itself once it is within reach, which makes the plain comparison with the target safe and means mFading cannot stay true because of rounding. Both the gradual and the immediate path go through the same loop, so they cannot disagree about the final state.

The present loop calls GetComponent three times for each tab, which is tolerable on a click but awkward once alpha is written every frame. mTabs is private and setTab uses its entries only to reach their CanvasGroup, so I make it a list of CanvasGroup and resolve each one when configure builds the list. The header comment says each sub-panel is checked for a CanvasGroup before that point, so the entries are real components. The order stays LevelUp, RankUp, SkillUp, Evolve, so the indices mean what they mean now.

One visible consequence needs checking in the scene. If some code selects another tab immediately after configure while the screen is active, the player now sees a brief fade away from LevelUp where today there is only the final tab. Also, the outgoing panel becomes non-interactable at once, so its buttons probably take on their disabled tint while they fade. I accept that, since leaving the panel interactable would let keyboard or gamepad input reach it.

A play mode test should pin the input flags right after setTab( 2 ), with only index 2 interactable and blocking raycasts, and the final alphas once the fade has run, including with the time scale at 0. It should also cover a second selection mid-fade, deactivation mid-fade, a selection made while inactive, and the immediate first tab after configure. Finally, setTab( -1 ) and setTab( 4 ) must still be ignored: the bounds condition is unchanged, and a fade already under way simply continues to the tab chosen before.

@@ -5,6 +5,9 @@
  * configures the four sub-panels, builds the tab list, shows the first tab and only then marks
  * itself initialized. setCreatureSku() and setTab() rely on that state and do nothing until
  * configure() has fully succeeded.
+ *
+ * Switching tabs cross-fades the two sub-panels. Input moves to the new tab at once and only the
+ * alpha takes time, driven from Update(). The first tab is shown without a fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +16,10 @@
 {
 	/// <summary>
 	/// Tab order that setTab indexes into: 0 LevelUp, 1 RankUp, 2 SkillUp, 3 Evolve; stays null
-	/// until configure passes every check.
-	/// </summary>
-	private List<GameObject> mTabs = null;
+	/// until configure passes every check. Holds the CanvasGroup of each panel, since a fade writes
+	/// to them every frame.
+	/// </summary>
+	private List<CanvasGroup> mTabs = null;
 	
 	// needed sub panels
 	private GameObject mGOCreatureInfo = null;
@@ -25,6 +29,17 @@
 	private GameObject mGOLevelUpPanel = null;
 	private bool mInitialized = false;
 
+	// A full switch takes TAB_FADE_TIME seconds. No single frame counts for more than
+	// TAB_FADE_MAX_DELTA seconds of it, so one slow frame cannot skip the whole fade.
+	private const float TAB_FADE_TIME = 0.2f;
+	private const float TAB_FADE_MAX_DELTA = 0.05f;
+
+	/// <summary>
+	/// Index into mTabs of the tab that is shown or fading in; -1 until configure shows the first.
+	/// </summary>
+	private int mCurrentTab = -1;
+	private bool mFading = false;
+
 	/// <summary>
 	/// configure does not require CreatureInfo, so a missing object or missing CreatureBasicInfo is
 	/// skipped without error.
@@ -34,6 +49,59 @@
 		if( mGOCreatureInfo != null && mGOCreatureInfo.GetComponent<CreatureBasicInfo>() != null )
 		{
 			mGOCreatureInfo.GetComponent<CreatureBasicInfo>().setUp( _sku, true );
+		}
+	}
+
+	/// <summary>
+	/// Uses unscaled time, so a switch also completes while Time.timeScale is 0.
+	/// </summary>
+	private void Update()
+	{
+		if( mFading )
+		{
+			float delta = Mathf.Min( Time.unscaledDeltaTime, TAB_FADE_MAX_DELTA );
+			__stepFade( delta / TAB_FADE_TIME );
+		}
+	}
+
+	/// <summary>
+	/// Update stops while this object is inactive, so a running fade is completed here. Otherwise
+	/// the screen would reopen with two tabs half visible.
+	/// </summary>
+	private void OnDisable()
+	{
+		__finishFade();
+	}
+
+	/// <summary>
+	/// Moves every tab towards its final alpha by at most _maxChange, starting from its current
+	/// alpha, so a fade that is interrupted by another switch does not jump.
+	/// </summary>
+	private void __stepFade( float _maxChange )
+	{
+		bool pending = false;
+
+		for( int i = 0; i < mTabs.Count; i++ )
+		{
+			float target = (i == mCurrentTab)? 1.0f : 0.0f;
+			float alpha = Mathf.MoveTowards( mTabs[i].alpha, target, _maxChange );
+
+			mTabs[i].alpha = alpha;
+			if( alpha != target )
+			{
+				pending = true;
+			}
+		}
+
+		mFading = pending;
+	}
+
+	private void __finishFade()
+	{
+		if( mFading )
+		{
+			// Alpha lies between 0 and 1, so a step of 1 always reaches the target.
+			__stepFade( 1.0f );
 		}
 	}
 
@@ -98,14 +166,15 @@
 		mGOEvolvePanel.GetComponent<ScreenGodAltarLeftEvolve>().configure();
 		mGOLevelUpPanel.GetComponent<ScreenGodAltarLeftLevelUp>().configure();
 
-		mTabs = new List<GameObject>();
-		mTabs.Add( mGOLevelUpPanel );
-		mTabs.Add( mGORankUpPanel );
-		mTabs.Add( mGOSkillUpPanel );
-		mTabs.Add( mGOEvolvePanel );
-
-		// Index 0 is LevelUp, so that panel is the one shown after setup.
+		mTabs = new List<CanvasGroup>();
+		mTabs.Add( mGOLevelUpPanel.GetComponent<CanvasGroup>() );
+		mTabs.Add( mGORankUpPanel.GetComponent<CanvasGroup>() );
+		mTabs.Add( mGOSkillUpPanel.GetComponent<CanvasGroup>() );
+		mTabs.Add( mGOEvolvePanel.GetComponent<CanvasGroup>() );
+
+		// Index 0 is LevelUp, so that panel is the one shown after setup, without a fade.
 		setTab( 0 );
+		__finishFade();
 
 		mInitialized = true;
 	}
@@ -126,16 +195,26 @@
 
 	public void setTab( int _idx )
 	{
-		// An out-of-range index such as -1 or 4 leaves the current visibility unchanged.
+		// An out-of-range index such as -1 or 4 leaves the current tab, and any fade towards it,
+		// as it is.
 		if( mTabs != null && _idx >= 0 && _idx < mTabs.Count )
 		{
+			mCurrentTab = _idx;
+
 			for( int i = 0; i < mTabs.Count; i++ )
 			{
-				// For example, setTab(2) makes SkillUp fully visible and clickable, and hides the
-				// other three so they no longer catch clicks.
-				mTabs[i].GetComponent<CanvasGroup>().alpha = (i == _idx)? 1.0f : 0.0f;
-				mTabs[i].GetComponent<CanvasGroup>().interactable = (i == _idx);
-				mTabs[i].GetComponent<CanvasGroup>().blocksRaycasts = (i == _idx);
+				// For example, setTab(2) makes SkillUp clickable at once, and the other three no
+				// longer catch clicks even while one of them is still fading out.
+				mTabs[i].interactable = (i == _idx);
+				mTabs[i].blocksRaycasts = (i == _idx);
+			}
+
+			mFading = true;
+
+			// Without Update nothing would drive the fade, so switch immediately.
+			if( !enabled || !gameObject.activeInHierarchy )
+			{
+				__finishFade();
 			}
 		}
 	}
